Saving a mapping table throws away what people wrote in the file by hand. Comment lines, blank lines and any text after the ninth column are skipped when the table is read, so they are gone once it is saved. One change in the mapping dialog is enough to wipe every section heading and note.

Saving should keep all of that in its place, with the column header still on the first line. Removing, replacing or adding rows must not lose a comment either. The columns, the row lookup and the grid's columns stay as they are.

The table is a text file with a documented comment syntax, so people are invited to annotate it. Read honours the syntax only by stepping over it: a blank line or one starting with '#' hits the `continue` and is forgotten. Write then builds the file from `m_Header` and the rows alone, so whatever Read skipped is deleted from disk at the next save.

The second loss is quieter. Read splits a line on every ';' and resizes the array to nine, which cuts off anything past `Values`. A remark typed at the end of a row, or the overflow of a name that itself contains a semicolon, disappears without a word. It is the same fault as the lost comments, because the in-memory table has no place for text it does not interpret, so I treat the two together.

This matters mostly for the user table. The mapper dialog binds the collection to a grid and calls Save on the manager, so a person who annotates the file in an editor and later fixes one cell in the dialog loses the annotations. The built-in table is probably only read, and nothing about reading it for an export needs to differ.

Take a file with the header, then "# Flexible ducts", then "RME;;Flex Duct;;3100;FD;Flex duct;A=Width;;check height". Today Read yields one row with `Lengths` "A=Width" and `Values` empty, and Write produces the header followed by "RME;;Flex Duct;;3100;FD;Flex duct;A=Width;". Both the heading and "check height" are gone. With the new code the row carries "# Flexible ducts" in `Remarks` and "check height" in `Tail`, and Write gives back the same three lines.

One alternative is to have Write reread the old file and merge the rows into it. That needs a way to recognise a row after its cells have been altered in the grid, and the rows have no identity apart from those very cells. Keeping the foreign text on the row object avoids the matching entirely: wherever the row goes in the list, its text is at hand, and the disk is read once as it is now.

So each `ManufacturerMapping` holds the lines standing above it, and the collection holds the lines after the last row. Both new properties on the row are internal on purpose. The grid is bound straight to the collection, and a public property would probably turn up there as an extra column; an internal one does not.

The collection derives from BindingList, which gives me the right hooks for rows coming and going. When a row is removed, its lines pass to the next row, or to the end of the table if there is none. A comment above a row may describe only that row, or head a whole group, and the code cannot tell which. Leaving a stale remark behind is a small nuisance; silently deleting a group heading is the fault I am fixing, so I keep everything.

Adding at the end is the mirror image: the appended row takes over the lines that stood last, so it lands beneath them just as if someone had typed it at the bottom of the file. This also suits a table that holds only explanations and no rows yet, where the first row belongs under the text. Read benefits directly, since it can collect skipped lines in `m_Remarks` and let the ordinary Add attach them to the row that follows. If the grid starts a new row and cancels it, the removal returns the lines to the end.

Replacing a row by index passes the old row's lines to the new one, with a guard for assigning the same object to its own place, where moving a list into itself and clearing it would lose the lines. Clearing the table gathers the lines of all rows at the end, walking backwards so that the inserts at the front leave them in file order. In every case I move the lines before calling the base method, because that one raises the change event, and a listener that saves at once should see a complete table.

The header needs care. It starts with '#', so it would be collected like any other comment and written a second time, and the file would grow by one header per save. Read therefore leaves out a line whose trimmed text equals `m_Header`, and Write puts it first as it does today. A comment standing above the header ends up just below it after a save. A header someone has reworded no longer equals the constant, so it survives as a comment under the real one, and further saves add nothing.

For the text past the ninth column I give Split a limit of one more than the column count. The first nine pieces are the same as with an unlimited split, and the tenth holds the whole rest including its semicolons. A row with fewer columns is still padded with nulls, so `Tail` is null and `ToLine` writes the nine columns exactly as Write does now. An empty tail is different from null: a line ending in one extra ';' keeps that separator.

Nothing changes in the file format itself. Comments, blank lines and surplus columns are already accepted on reading, and a table written with them loads in the present reader with the same rows. The FormatException for an unknown source keeps its text and line number, and Read still fails at the same line. The order of the rows is untouched, so the lookup in the manager should return what it returns today.

I do not try to escape semicolons inside a name typed in the grid. Such a name still shifts the columns behind it on the next read, and curing that means altering the stored format. What improves is that the overflow stays in `Tail` and is written back, so the text can at least be repaired by hand rather than being cut off.

A test should write a table with a heading, a blank line, a commented-out row, a row with surplus text and a closing comment, load it through the manager, save, and compare the lines with the original. A second save must leave the file identical, which pins the header. Further cases remove the first, a middle and the last row, replace one, clear the table, and append to a table that has only comments, checking each time that every comment is still there and in order. One more should check that the bindable properties of a row are still the nine columns.

@@ -44,6 +44,23 @@
         /// </summary>
         public string Values { get; set; }
 
+        private readonly List<string> m_Remarks = new List<string>();
+
+        /// <summary>
+        /// Comment and blank lines that stand above the row in the table file. Internal, like
+        /// Tail, so that a grid bound to the table shows no column for it.
+        /// </summary>
+        internal List<string> Remarks
+        {
+            get { return m_Remarks; }
+        }
+
+        /// <summary>
+        /// Text of the line after the last column, without the separator in front of it; null
+        /// if the line has none.
+        /// </summary>
+        internal string Tail { get; set; }
+
         internal bool Matches(MEPMemberCollectionObject member, SourceManufacturerEnum source)
         {
             object part = String.IsNullOrEmpty(Field) ? member.PartUniqueID : member.MEPDataFields[Field];
@@ -59,6 +76,15 @@
             AddParameters(result, Lengths, member, unit);
             AddParameters(result, Values, member, null);
             return result;
+        }
+
+        /// <summary>
+        /// The row as a line of the table file, without the remarks above it.
+        /// </summary>
+        internal string ToLine()
+        {
+            string line = String.Join(";", Source, Field, CadPart, Language, PrivaRoID, ShortName, Name, Lengths, Values);
+            return Tail == null ? line : line + ";" + Tail;
         }
 
         private static void AddParameters(List<Param> result, string pairs, MEPMemberCollectionObject member, Unit unit)
@@ -83,10 +109,18 @@
     /// <summary>
     /// The rows of one mapping table. The table is a text file, one row a line, the columns
     /// separated by ';' in the order of m_Header; lines starting with '#' are comments.
+    /// Comments, blank lines and text after the last column mean nothing to the program, but
+    /// people write them, so they are kept and written back in their places.
     /// </summary>
     public class ManufacturerMappingCollection : BindingList<ManufacturerMapping>
     {
         private const string m_Header = "# Source;Field;CadPart;Language;PrivaRoID;ShortName;Name;Lengths;Values";
+        private const int m_ColumnCount = 9;
+
+        /// <summary>
+        /// Comment and blank lines after the last row.
+        /// </summary>
+        private readonly List<string> m_Remarks = new List<string>();
 
         public static ManufacturerMappingCollection Read(string fileName)
         {
@@ -95,22 +129,79 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Trim().Length == 0 || lines[i].StartsWith("#"))
+                {
+                    // The next row added takes these lines over; the header is Write's own.
+                    if (lines[i].Trim() != m_Header)
+                        result.m_Remarks.Add(lines[i]);
                     continue;
-                string[] c = lines[i].Split(';');
-                Array.Resize(ref c, 9);
+                }
+                // One piece more than there are columns: the last holds the rest of the line.
+                string[] c = lines[i].Split(new[] { ';' }, m_ColumnCount + 1);
+                Array.Resize(ref c, m_ColumnCount + 1);
                 SourceManufacturerEnum source;
                 if (!Enum.TryParse(c[0].Trim(), true, out source))
                     throw new FormatException(String.Format("{0}, line {1}: unknown source \"{2}\"", fileName, i + 1, c[0]));
-                result.Add(new ManufacturerMapping { Source = source, Field = c[1], CadPart = c[2], Language = c[3], PrivaRoID = c[4], ShortName = c[5], Name = c[6], Lengths = c[7], Values = c[8] });
+                result.Add(new ManufacturerMapping { Source = source, Field = c[1], CadPart = c[2], Language = c[3], PrivaRoID = c[4], ShortName = c[5], Name = c[6], Lengths = c[7], Values = c[8], Tail = c[m_ColumnCount] });
             }
             return result;
         }
 
+        /// <summary>
+        /// A row added at the end stands below the lines that were last until then.
+        /// </summary>
+        protected override void InsertItem(int index, ManufacturerMapping item)
+        {
+            if (index == Count)
+                MoveRemarks(m_Remarks, item.Remarks);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// The lines above a removed row stay, as they may head the rows after it too: they go
+        /// to the next row, or to the end of the table if there is none.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            MoveRemarks(this[index].Remarks, index + 1 < Count ? this[index + 1].Remarks : m_Remarks);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, ManufacturerMapping item)
+        {
+            if (!ReferenceEquals(this[index], item))
+                MoveRemarks(this[index].Remarks, item.Remarks);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            // Backwards, since each move inserts at the front.
+            for (int i = Count - 1; i >= 0; i--)
+                MoveRemarks(this[i].Remarks, m_Remarks);
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Empties source into target, ahead of the lines target already has.
+        /// </summary>
+        private static void MoveRemarks(List<string> source, List<string> target)
+        {
+            target.InsertRange(0, source);
+            source.Clear();
+        }
+
+        /// <summary>
+        /// Writes the header, then every row below its remarks, then the lines after the last row.
+        /// </summary>
         public void Write(string fileName)
         {
             List<string> lines = new List<string> { m_Header };
             foreach (ManufacturerMapping m in this)
-                lines.Add(String.Join(";", m.Source, m.Field, m.CadPart, m.Language, m.PrivaRoID, m.ShortName, m.Name, m.Lengths, m.Values));
+            {
+                lines.AddRange(m.Remarks);
+                lines.Add(m.ToLine());
+            }
+            lines.AddRange(m_Remarks);
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             File.WriteAllLines(fileName, lines);
         }
@@ -168,6 +259,10 @@
             get { return m_FileName; }
         }
 
+        /// <summary>
+        /// The rows of the table, open to changes. Comments of the file are no rows; they stay
+        /// in the table when the rows around them are removed or replaced.
+        /// </summary>
         public ManufacturerMappingCollection MappingCollection
         {
             get { return m_MappingCollection; }
@@ -191,6 +286,9 @@
             return common;
         }
 
+        /// <summary>
+        /// Writes the table to FileName, together with the comments and blank lines read from it.
+        /// </summary>
         public void Save()
         {
             m_MappingCollection.Write(m_FileName);
